The scheduler's "departamentos" parameter can only ask for work-order rows that carry one of the listed department codes. Rows with no department never match, so whoever plans by department loses sight of exactly the work nobody has claimed yet. Employee filtering already accepts "?" for rows without an employee. Please let a "?" entry in "departamentos" do the same for rows without a department, alone or next to real codes, and combined correctly with any filter already set. Lists without a "?" entry must produce the same filter as today.

The department text goes straight into an IN clause today. Quotes are doubled, each semicolon becomes a separator between literals, and the result is appended to whatever is in the "filter" parameter, after " AND " if that filter is not empty. A row whose IdDepartamento is null can never satisfy an IN list, so no value of "departamentos" brings it back. The only way to see such rows is to pass no departments at all, which also brings in every other department.

The same class already has a convention for this need. In IsVisible, "?" in the employee list matches a row whose IdEmpleado is DBNull. Reusing that mark for departments means one thing to learn and no extra parameter. A separate yes/no parameter would also work, but it would leave two conventions for the same idea in one mapper. I give the mark a name, UnassignedEntry, and use it in both places, so the two meanings cannot drift apart. The employee check itself behaves as before.

Testing this in IsVisible instead is tempting but cannot work. The department condition goes into the filter before base.Load runs, and the rows it excludes probably never reach the mapper. The null case therefore has to be part of the condition text. That makes the chained Replace calls awkward, because one entry must now leave the literal list and become a different test. I split on the semicolon and build the literals one by one in a small private helper, BuildDepartmentCondition, which returns the finished condition.

Take "10;?" with an existing filter of "Tarea=5". The present lines give "Tarea=5 AND IdDepartamento in('10','?')", which looks for a department whose code is a question mark and finds no unassigned work. The new lines give "Tarea=5 AND (IdDepartamento in('10') OR IdDepartamento IS NULL)". The brackets matter: AND binds tighter than OR, so without them every row lacking a department would come through whatever its Tarea. With "?" alone there are no literals left, and an empty IN list would be invalid, so the helper returns just "IdDepartamento IS NULL".

Lists without the mark have to come out character for character as they do now. "A;B" still gives IdDepartamento in('A','B'), and a code such as O'B still becomes 'O''B'. An empty text splits into one empty entry and still gives in(''), and a trailing semicolon still adds an empty literal. I leave those two alone on purpose: dropping empty entries would change results for existing callers, and nothing here calls for it. It also means the literal list is empty only when every entry is the mark.

One caller-visible consequence is that a department whose real code is exactly "?" can no longer be selected by that code. I accept this, since employee filtering reserves the same mark. The comparison is exact, so "? " with a trailing space remains an ordinary literal, just as the employee list needs an exact "?". Only null counts as having no department; a blank stored code does not, which again matches the DBNull test for employees.

The existing filter is still joined as it stands, without brackets of its own. If a caller stores one with a bare OR in it, the precedence question there is the same as before, and I do not widen the change to cover it. The mapper is created through its parameterless constructor, which I do not touch. The comment on the Departamentos field speaks of the IN clause being added once, which is too narrow now, so I reword it, and the file's opening comment gains the "?" entry.

A test should pin the text stored under "filter" after a Load for "A;B", "?", "A;?" and "O'B", with and without a filter already present. The most valuable case is the mixed list with an existing filter, because it fails if the brackets are lost. I still have to check that the query behind idConsulta accepts IS NULL on that column, though it probably does, since the filter is already written as an SQL-style condition.

@@ -3,7 +3,8 @@
  * idConsulta and makes the mapper editable, so the base Load runs a query and hands over
  * DataRowView rows, and CreateAppointment reads their columns directly. Before the base date
  * filter is applied, Load folds a semicolon-separated "departamentos" parameter into the shared
- * "filter" parameter. IsVisible then filters rows by employee or provider, and UpdateItem saves
+ * "filter" parameter; a "?" entry in it asks for rows with no department. IsVisible then filters
+ * rows by employee or provider, and UpdateItem saves
  * only completed changes and undoes all others.
  */
 using System;
@@ -24,8 +25,13 @@
         }
 
         /// <summary>
-        /// Holds the department codes once they have been added to the filter; while it stays null
-        /// each Load checks again, so the IN clause is added at most once and later Loads reuse the
+        /// Entry that stands for "nobody assigned" in the employee list and in "departamentos".
+        /// </summary>
+        private const string UnassignedEntry = "?";
+
+        /// <summary>
+        /// Holds the department entries once they have been added to the filter; while it stays null
+        /// each Load checks again, so the condition is added at most once and later Loads reuse the
         /// filter already stored in parameters.
         /// </summary>
         private string[] Departamentos;
@@ -40,9 +46,7 @@
                 {
                     if (!string.IsNullOrEmpty(filter))
                         filter += " AND ";
-                    // Quotes are doubled first, and then each ';' becomes a separator between
-                    // literals, so "A;B" gives IdDepartamento in('A','B').
-                    filter += "IdDepartamento in('" +  departamentos.Replace("'", "''").Replace(";", "','") + "')";
+                    filter += BuildDepartmentCondition(departamentos.Split(';'));
                     if (parameters.ContainsKey("filter"))
                         parameters.Remove("filter");
                     parameters.Add("filter", filter);
@@ -53,6 +57,35 @@
 
             return base.Load(start, end);
         }
+
+        /// <summary>
+        /// Builds the filter condition for the department entries: "A;B" gives
+        /// IdDepartamento in('A','B'), "?" alone gives IdDepartamento IS NULL, and "A;?" gives
+        /// both joined by OR.
+        /// </summary>
+        private static string BuildDepartmentCondition(string[] entries)
+        {
+            List<string> literals = new List<string>();
+            bool unassigned = false;
+            foreach (string entry in entries)
+            {
+                if (entry == UnassignedEntry)
+                    unassigned = true;
+                else
+                    literals.Add("'" + entry.Replace("'", "''") + "'");
+            }
+
+            // Every entry was "?", and an empty IN list would not be valid.
+            if (literals.Count == 0)
+                return "IdDepartamento IS NULL";
+
+            string condition = "IdDepartamento in(" + string.Join(",", literals.ToArray()) + ")";
+            // The brackets keep the OR together when Load joins this to another filter with AND.
+            if (unassigned)
+                condition = "(" + condition + " OR IdDepartamento IS NULL)";
+            return condition;
+        }
+
         protected override Appointment CreateAppointment(object item)
         {
             DataRowView row = item as DataRowView;
@@ -92,7 +125,7 @@
             // && binds tighter than ||: "?" in the list matches rows with no employee; otherwise
             // the employee id is matched as text, and a DBNull id gives "" so it matches only an
             // empty entry.
-            if (employees.Contains("?") && row["IdEmpleado"] == DBNull.Value
+            if (employees.Contains(UnassignedEntry) && row["IdEmpleado"] == DBNull.Value
                 || employees.Contains(row["IdEmpleado"].ToString()))
                 return true;
             // The provider check runs only when a caller passes a list; the two-argument overload
